Chase enemy 060 can only be spawned when its parameter array spells out every attack value, even where the designer is happy with the tuning already on the enemy. Let spawn data stop early: the depth offset stays required, and any later parameter left off the end keeps the enemy's own value. Arrays that give every value must spawn exactly as they do now.

Both accepted kinds copy their tuning straight from `target` into `m_Beh`, one fixed index per value. ENEMY_060_01 reads up to `target[ 4 ]` and ENEMY_060_02 up to `target[ 10 ]`, and nothing looks at the array's length. A shorter array therefore fails with an IndexOutOfRangeException at the first missing entry. Anyone who wants to change only the first wait or the move speed has to restate everything after it, and those restated numbers drift away from the enemy's own tuning as soon as that is adjusted.

The values to fall back on are already there: each assignment overwrites a field on `m_Beh`, which probably carries the tuning set on the prefab, since it belongs to the object created for this spawn. So for each entry I check whether the array reaches that index and otherwise assign the field its current value. I prefer this to writing default numbers into this method, because that would create a second place to tune the enemy. I also keep the choice inline rather than in a helper that returns a float, because the warp count and slip damage are copied as whole numbers while the others are scaled, and the conditional form suits both without a cast.

For ENEMY_060_01 with `target` as { 3, 200 }, the present lines set `ATK01_WAIT1` to 2.0 and then throw on `target[ 2 ]`. With the new lines the wait is still 2.0, and the warp count, attack speed and second wait stay as `m_Beh` has them. For ENEMY_060_02 with { 0, 20, 35 }, the move speed becomes 2.0 and the player distance 3.5, where today the read of `target[ 3 ]` throws; now the remaining eight values are kept. A full array takes the first branch everywhere, with the same scaling, so its results do not change.

Slip damage needs a little more care. Today a supplied value of zero or less becomes 1. If I applied that rule only to supplied entries, an omitted one could let a zero from the enemy's own tuning through, so I apply the minimum after the value is chosen, whichever source it came from. Entries can only be left off the end: a zero in the middle remains a real zero, because treating it as "unset" would alter what existing data means. `target[ 0 ]` stays mandatory since it feeds `m_Z` and has no counterpart among the tuning values, so an empty array still fails as it does now.

The comment saying that kind 02 needs eleven entries becomes false, so it has to change, and kind 01 deserves the same remark. Whatever builds these arrays may always pad them to full length; that still has to be checked before designers rely on short ones. Tests should pin a full array for each kind, an array holding only the offset, one cut off midway, and slip damage of zero both supplied and inherited.

@@ -195,16 +195,18 @@
 					// target[2] is the warp count as given, and target[3] is scaled by 0.1.
 					// Position: posX 25 gives m_X 0.5, and target[0] = 3 adds 1.0 to the player
 					// offset.
+					// Only target[0] is required. A later entry left off the end of the array keeps
+					// the value m_Beh already holds.
 					m_X = ( posX - 20 ) * 0.1f;
 					m_Z = m_MakeMap.GetPlayerOffset() + ( target[ 0 ] * 0.1f ) / 0.3f;
 	
 					// 種類を設定
 					m_Type = eAIType.AI_PATTERN1;
 					
-					m_Beh.ATK01_WAIT1		= target[ 1 ] * 0.01f;
-					m_Beh.ATK01_WARP_NUM	= target[ 2 ];
-					m_Beh.ATK01_ATK_SPEED	= target[ 3 ] * 0.1f;
-					m_Beh.ATK01_WAIT2		= target[ 4 ] * 0.01f;
+					m_Beh.ATK01_WAIT1		= ( target.Length > 1 )? target[ 1 ] * 0.01f : m_Beh.ATK01_WAIT1;
+					m_Beh.ATK01_WARP_NUM	= ( target.Length > 2 )? target[ 2 ] : m_Beh.ATK01_WARP_NUM;
+					m_Beh.ATK01_ATK_SPEED	= ( target.Length > 3 )? target[ 3 ] * 0.1f : m_Beh.ATK01_ATK_SPEED;
+					m_Beh.ATK01_WAIT2		= ( target.Length > 4 )? target[ 4 ] * 0.01f : m_Beh.ATK01_WAIT2;
 					
 					// 親
 					m_Object.transform.parent = parent;
@@ -219,25 +221,31 @@
 			
 				case cChaseItem.eItemKind.ENEMY_060_02:
 				{
-					// Kind 02 reads target[0] to target[10], so the array needs eleven entries.
+					// Kind 02 reads target[0] to target[10]. Only target[0] is required; a later entry
+					// left off the end of the array keeps the value m_Beh already holds.
 					// Speeds, distance and rate use 0.1 (target[2] = 35 gives 3.5) and times use
-					// 0.01. The slip damage is used as given, except that zero or less becomes 1.
+					// 0.01. The slip damage is not scaled, and zero or less from either source
+					// becomes 1.
 					m_X = ( posX - 20 ) * 0.1f;
 					m_Z = m_MakeMap.GetPlayerOffset() + ( target[ 0 ] * 0.1f ) / 0.3f;
 					
 					// 種類を設定
 					m_Type = eAIType.AI_PATTERN2;
 					
-					m_Beh.ATK02_MOVE_SPD1		= target[ 1 ] * 0.1f;
-					m_Beh.ATK02_PLAYER_DIST		= target[ 2 ] * 0.1f;
-					m_Beh.ATK02_SPIN_STOP_TIME	= target[ 3 ] * 0.01f;
-					m_Beh.ATK02_CHARGE_TIME		= target[ 4 ] * 0.01f;
-					m_Beh.ATK02_ACID_MOVE_SPD	= target[ 5 ] * 0.1f;
-					m_Beh.ATK02_WAIT_TIME		= target[ 6 ] * 0.01f;
-					m_Beh.ATK02_POISON_RATE			= target[ 7 ] * 0.1f;
-					m_Beh.ATK02_POISON_SLIP_TIME	= target[ 8 ] * 0.01f;
-					m_Beh.ATK02_POISON_SLIP_INTERVAL= target[ 9 ] * 0.01f;
-					m_Beh.ATK02_POISON_SLIP_DAMAGE	= ( target[ 10 ] > 0 )? target[ 10 ] : 1;
+					m_Beh.ATK02_MOVE_SPD1		= ( target.Length > 1 )? target[ 1 ] * 0.1f : m_Beh.ATK02_MOVE_SPD1;
+					m_Beh.ATK02_PLAYER_DIST		= ( target.Length > 2 )? target[ 2 ] * 0.1f : m_Beh.ATK02_PLAYER_DIST;
+					m_Beh.ATK02_SPIN_STOP_TIME	= ( target.Length > 3 )? target[ 3 ] * 0.01f : m_Beh.ATK02_SPIN_STOP_TIME;
+					m_Beh.ATK02_CHARGE_TIME		= ( target.Length > 4 )? target[ 4 ] * 0.01f : m_Beh.ATK02_CHARGE_TIME;
+					m_Beh.ATK02_ACID_MOVE_SPD	= ( target.Length > 5 )? target[ 5 ] * 0.1f : m_Beh.ATK02_ACID_MOVE_SPD;
+					m_Beh.ATK02_WAIT_TIME		= ( target.Length > 6 )? target[ 6 ] * 0.01f : m_Beh.ATK02_WAIT_TIME;
+					m_Beh.ATK02_POISON_RATE			= ( target.Length > 7 )? target[ 7 ] * 0.1f : m_Beh.ATK02_POISON_RATE;
+					m_Beh.ATK02_POISON_SLIP_TIME	= ( target.Length > 8 )? target[ 8 ] * 0.01f : m_Beh.ATK02_POISON_SLIP_TIME;
+					m_Beh.ATK02_POISON_SLIP_INTERVAL= ( target.Length > 9 )? target[ 9 ] * 0.01f : m_Beh.ATK02_POISON_SLIP_INTERVAL;
+					m_Beh.ATK02_POISON_SLIP_DAMAGE	= ( target.Length > 10 )? target[ 10 ] : m_Beh.ATK02_POISON_SLIP_DAMAGE;
+					if( m_Beh.ATK02_POISON_SLIP_DAMAGE <= 0 )
+					{
+						m_Beh.ATK02_POISON_SLIP_DAMAGE = 1;
+					}
 					
 					// 親
 					m_Object.transform.parent = parent;
